The menu text for pinning tests to the Tests Window is wrong when the selection is not simply a list of tests. With a single namespace or component selected it offers to pin one "test", although pinning that selection can bring in many. Objects the command ignores when it runs also count towards the plural, so one test selected beside such an object reads "tests". The wording should be singular only when exactly one individual test, and no namespace or component, will be pinned. What gets pinned, and when the command is available, must stay as it is.

GetName decides between "test" and "tests" by comparing contextualObjects.Length with 1. That counts things selected, not tests pinned, and the two only agree when every selected object is a SimplifiedTest. The comment above the return statement admits as much: a single namespace gives the singular wording. Execute, on the other hand, passes namespaces and components on as groups for resolution, so one of them may well end up as dozens of pinned tests. The label therefore promises something narrower than the action delivers.

There is a second, quieter mismatch in the same expression. Execute keeps only UINamespace, ComponentUniqueName and SimplifiedTest objects, and its comment says that anything else is dropped. GetName does not apply that rule, so a dropped object still pushes the length past 1 and turns the text plural. Whether such mixed selections are common I can't tell from this code, but Execute plainly allows for them, and the label should follow the same rule.

Take an adjective of a single space and assume PluraliseWhere simply adds an "s" when its flag is true. One UINamespace gives a length of 1 today, so the flag is false and the text is "Pin test to Tests Window". Under the new rule a namespace is never a lone test, so the flag is true and the text becomes "Pin tests to Tests Window". One SimplifiedTest plus one object of an unrelated type has length 2 and reads "tests" today; afterwards the unrelated object is ignored, one test remains, and the text is singular.

The most exact label would come from resolving the selection and counting the result. I don't want that. Execute does its resolution inside code queued to the engine, which suggests the model data store should not be queried from wherever the menu text is built, and a menu should not wait on it anyway. Treating every namespace and component as plural is an approximation: a namespace holding one test will still say "tests". That is the natural reading for a group, and far less misleading than the singular for a whole component.

Patching only the condition in GetName would work, but it would add a third copy of the knowledge about which types matter. Execute has one version in its Where and OfType calls, CanExecute spells out another with three OfType checks, and the label went wrong precisely because it had none. So I put the split into two small private helpers, one returning the groups and one returning the individual tests, and have the label, the availability check and the execution all use them. A third helper answers whether the selection is exactly one test.

The refactored parts must not shift behaviour. In Execute the candidate list still starts with namespaces and components in their selection order, followed by the TestName of each SimplifiedTest, and the filtering still happens inside the queued code. CanExecute still returns true as soon as any of the three types is present; only the order of the checks differs, which cannot change the result. An empty selection is plural today because 0 is not 1, and it stays plural because zero tests is not a single test.

PinTestsMenuOption runs this command by its type through the contextual command controller, and PinTestsUnderCursorMenuOption returns typeof(PinTestsCommand). Neither is affected, since the class and its public signatures stay the same. The visible difference is the menu text, so anything that matches on the exact old string for a single namespace would need checking, though that seems unlikely. One more open point is whether a SimplifiedTest can itself represent a fixture; if so, it still counts as one test here, just as it does today.

Tests should pin GetName for one SimplifiedTest (singular), two of them (plural), one namespace and one component (both plural), a test together with a namespace (plural), a test together with an unrelated object (singular), and an empty array (plural). For CanExecute, each of the three types alone should give true, while an array holding only unrelated objects should give false.

@@ -32,9 +32,11 @@
 
         public string GetName(object[] contextualObjects, string adjective)
         {
-            // The plural flag counts every context object rather than only tests, so a single
-            // namespace gives the singular wording.
-            return "Pin" + adjective + StringExtensions.PluraliseWhere("test", contextualObjects.Length != 1) + " to Tests Window";
+            // A namespace or component can stand for any number of tests, so only a selection that
+            // comes down to exactly one individual test gets the singular wording.
+            var isPlural = !IsSingleTest(contextualObjects);
+
+            return "Pin" + adjective + StringExtensions.PluraliseWhere("test", isPlural) + " to Tests Window";
         }
 
         public string SubmenuName
@@ -49,8 +51,8 @@
                 // Each SimplifiedTest is replaced by its TestName before resolution, while
                 // namespaces and components pass through unchanged. Objects of any other type are
                 // dropped.
-                var testCandidates = contextualObjects.Where(o => o is UINamespace || o is ComponentUniqueName).ToList();
-                testCandidates.AddRange(contextualObjects.OfType<SimplifiedTest>().Select(t => t.TestName));
+                var testCandidates = GetTestGroups(contextualObjects).ToList();
+                testCandidates.AddRange(GetIndividualTests(contextualObjects).Select(t => t.TestName));
 
                 new ModelTestPinner().PinTests(ServiceLocator.Get<IModelDataStore>().ResolveFlattenedTestsFromObjects(
                     testCandidates.ToArray(),
@@ -61,8 +63,7 @@
 
         public bool CanExecute(object[] contextualObjects)
         {
-            return (contextualObjects.OfType<SimplifiedTest>().Any() || contextualObjects.OfType<ComponentUniqueName>().Any() ||
-                    contextualObjects.OfType<UINamespace>().Any());
+            return GetIndividualTests(contextualObjects).Any() || GetTestGroups(contextualObjects).Any();
         }
 
         public int Precedence
@@ -71,5 +72,26 @@
         }
 
         public Image Image { get { return ContextualCommandResources.Pin; } }
+
+        // Context objects that each stand for a group of tests.
+        private static IEnumerable<object> GetTestGroups(object[] contextualObjects)
+        {
+            return contextualObjects.Where(o => o is UINamespace || o is ComponentUniqueName);
+        }
+
+        // Context objects that were selected as tests in their own right.
+        private static IEnumerable<SimplifiedTest> GetIndividualTests(object[] contextualObjects)
+        {
+            return contextualObjects.OfType<SimplifiedTest>();
+        }
+
+        // Objects that are neither tests nor groups are never pinned, so they do not count here.
+        private static bool IsSingleTest(object[] contextualObjects)
+        {
+            if (GetTestGroups(contextualObjects).Any())
+                return false;
+
+            return GetIndividualTests(contextualObjects).Count() == 1;
+        }
     }
 }
